A purge is only recognised when the X-Purge header is exactly the lower-case string "true". Clients that send "True" or "TRUE", or add stray whitespace, are silently ignored. A .NET client that writes a boolean with its default string form sends "True", so this is easy to hit. When it happens, the POST falls through to the other routes, nothing is evicted, nothing is logged, and the caller gets no sign that the purge did not happen.

The header should be read as a boolean, so any spelling of true triggers the purge and anything else does not.

Today GetRouteData decides whether a request is a purge with two tests joined by &&. The method test upper-cases HttpMethod before comparing it with "POST", so "post" and "Post" both pass. The header test compares Headers["X-Purge"] against "true" with ==, which is ordinal and case-sensitive. The existing comment above the condition even calls this out: the method is compared after upper-casing, but the header value must be exactly the lower-case string true. That mismatch is the weakness I want to remove.

It matters because a miss is silent. If the header test fails, the route returns null and routing goes on to the next route. Given that the route is registered with the catch-all "{*path}" pattern, the POST then probably reaches an ordinary content route. Neither cache is purged and no ARTICLE_PURGE event is written. The client may see some response, but not the 303 it expects, so nothing tells the caller the purge did not run. The most natural way to hit this is a .NET client that writes a boolean into a header: true.ToString() yields "True", which fails the current comparison.

For example, take a POST to a matching path with X-Purge set to "true". Under the present lines both tests pass, both caches are purged for the resource URI, the event is logged, and the route answers 303. With X-Purge set to "True", the present lines return null and nothing happens. With X-Purge set to " true" (with a leading space), the same. Under the new lines, all three purge and redirect.

I want the header read as a boolean rather than as a magic string. bool.TryParse is in the base library and already ignores case, so "True", "TRUE" and "true" all parse to true. I also call Trim before parsing so surrounding whitespace is tolerated explicitly. A value only counts if it parses and the parsed result is true. "false", "False", "1", "yes" and the empty string all leave the request unrecognised, as they do today. I deliberately do not widen the meaning to "1" or "yes". The task is to stop rejecting spellings of true, not to invent new purge triggers.

There is one more case the indexer introduces. Headers["X-Purge"] on a NameValueCollection joins repeated entries with commas. A request carrying the header twice, or a proxy that duplicates it, therefore yields "true,true". That value fails both the present comparison and a naive TryParse. So I split the value on commas and require every part to read as true. Requiring all parts, rather than any, is the conservative choice: "true, false" is contradictory and should not purge. Under the present lines it does not purge either, so that outcome is unchanged. "true,true" now purges, where before it fell through.

I put the parsing into a small private static helper that takes the raw header string and returns whether a purge was asked for. The helper returns false for null, which covers a request without the header: that request still falls through with null exactly as now. All checks on the split parts go through Enumerable.All, so the file needs a using for System.Linq.

I keep reading the header through the indexer, as the current code does, rather than switching to GetValues. Tests probably build requests with a NameValueCollection or a stub of the indexer, and the indexer already presents repeated entries as one comma-joined string. Splitting that string covers both shapes without changing how the header is fetched.

I leave the method test alone. ToUpper on "POST" behaves the same in every culture for those letters, and rewriting it would change nothing observable for real requests. A null HttpMethod would also behave differently from today, which this task does not ask for. Everything after the condition stays as it is: the resource URI is still built with GetCmsResourceUri, the article cache is purged, and the raw XML cache is purged only when it was resolved. The log entry keeps its name, description and zero duration, and the reply is still a 303 to Request.Path. The follow-up GET still falls through, because only POSTs are considered.

Two comments become false and need mending. The file header says a POST "with header X-Purge set to true" is handled; it should say that case and surrounding whitespace do not matter and that every comma-separated value must be true. The comment above the condition, which currently describes the exact lower-case requirement, should describe the new reading instead. The helper gets its own summary so the accepted forms are stated next to the code that accepts them.

A test should pin down both sides. These values should yield a RouteData whose handler is the redirect: "true", "True", "TRUE", " true ", and "true,true". These values should yield null, with neither cache purged and nothing logged: a missing header, "", "false", "1", and "true,false". A GET carrying "True" should still yield null, so the method test is shown to be untouched. Existing tests that send "true" keep passing, since that value is accepted exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Handles cache purges. A POST with header X-Purge set to true on a matching URL evicts the cached
+ * Handles cache purges. A POST with header X-Purge set to true (in any letter case, surrounding
+ * whitespace ignored, and every comma-separated value true) on a matching URL evicts the cached
  * article body for that resource URI. Where a raw XML cache is resolved, it evicts the cached raw
  * XML body too. It then logs an ARTICLE_PURGE event and redirects with 303 to the same path. Any
  * other request falls through with null.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -47,9 +49,9 @@
         return null;
       }
 
-      // The method is compared after upper-casing, but the header value must be exactly the
-      // lower-case string true.
-      if (httpContext.Request.HttpMethod.ToUpper() == "POST" && httpContext.Request.Headers["X-Purge"] == "true")
+      // The method is compared after upper-casing, and the header value is read as a boolean:
+      // any letter case and surrounding whitespace are accepted, but every value must be true.
+      if (httpContext.Request.HttpMethod.ToUpper() == "POST" && IsPurgeRequested(httpContext.Request.Headers["X-Purge"]))
       {
         var cmsResourceUri = httpContext.Request.GetCmsResourceUri(_cmsSiteRoot);
         
@@ -79,6 +81,29 @@
     }
 
     /// <summary>
+    /// Reads the X-Purge header as a boolean. Repeated headers arrive joined by commas, so each
+    /// part must parse as true (ignoring case and surrounding whitespace); anything else, a
+    /// missing header included, means no purge was asked for.
+    /// </summary>
+    private static bool IsPurgeRequested(string purgeHeader)
+    {
+      if (purgeHeader == null)
+      {
+        return false;
+      }
+
+      return purgeHeader
+        .Split(',')
+        .All(IsTrueHeaderValue);
+    }
+
+    private static bool IsTrueHeaderValue(string value)
+    {
+      bool parsed;
+      return bool.TryParse(value.Trim(), out parsed) && parsed;
+    }
+
+    /// <summary>
     /// Returning null means this route never generates outgoing URLs.
     /// </summary>
     public override VirtualPathData GetVirtualPath(RequestContext requestContext, RouteValueDictionary values)
